A good contest item that rides back to the bottom untapped is rated a Miss, yet it still accepts a tap while the Miss is showing. That tap rates the same item again as a hit, so one item can give two results and probably a reward it did not earn. Once an item is rated Miss, later taps on it should do nothing. The Miss display and normal hits should stay as they are.

OnPointerDown turns a tap away in two cases: when m_MainImage.enabled is false, or when m_IsCanClick is false. The comment above that check says it also covers an item already resolved, but this does not hold for a Miss. At the end of an untapped ride, OnShow sets m_EffectType to Miss and starts PlayEffect. It leaves the image enabled, since the condition it has just passed requires that, and it does not touch m_IsCanClick. For as long as the missed item stays on screen, a tap on it passes the check.

Such a tap then runs on to the rating branches, which overwrite m_EffectType and start PlayEffect a second time. Take a target y of 300 and an item that has sunk back and been rated Miss. The comment beside the bands puts a hit at 80, which is 220 below the target, in Good, so a tap on the item resting lower still also gives Good. Today that item gets a Miss and then a Good. PlayEffect probably reports each rating and pays coins for anything but a Miss, so the hit count and the gold would both be wrong. If it reads m_EffectType after a wait, a quick tap could even turn the first report from Miss into Good.

Hiding the image on a Miss would also close the gap, but the missed item would then vanish at once where it now stays visible during its label, and nobody wants that changed. m_IsCanClick is already the switch for refusing taps while the image is visible, because a guided item uses it on the way up, so I clear it there. I put this in a small ShowRating method that clears the flag, stores the rating and starts PlayEffect. Both the tap path and the untapped path go through it, so no rating can start while the item still accepts taps.

With that, the missed item in the example has m_IsCanClick false as soon as it is rated. The later tap returns at the check, and the only result is the Miss. A tap that would rate Good at 80 during the ride still rates Good, since the band comparisons are the same and PlayEffect starts at the same point. An untapped bad item still goes straight to Destroy and never reaches ShowRating. The comments on m_IsCanClick and on the tap check need to mention the rated case. The contest views that call SetData need no change, as its signature stays as it is.

A test should let a good item finish its ride, tap it while the Miss is showing, and expect exactly one rating, Miss, and no coins. A second one should tap an item near its target and expect one Perfect, to show that clearing the flag does not block the hit itself. It is also worth checking a guided first item, which StartGuide probably makes tappable at the top, to confirm that its tap still counts.

@@ -56,7 +56,8 @@
         private ContestMiniGameEffectType m_EffectType;
         /// <summary>
         /// SetData clears this for a guided first item, and StartGuide sets it again once the item
-        /// is at the top.
+        /// is at the top. ShowRating clears it for good, so a rated item takes no more taps even
+        /// while its image is still visible.
         /// </summary>
         private bool m_IsCanClick = true;
         /// <summary>
@@ -81,7 +82,7 @@
         void IPointerDownHandler.OnPointerDown (PointerEventData eventData)
         {
             // Ignores taps on an item not yet placed (OnShow keeps the image off until then), on
-            // one already resolved, and on a guided item still rising.
+            // one already tapped or rated as a Miss, and on a guided item still rising.
             if(m_MainImage.enabled == false || m_IsCanClick == false)
             {
                 return;
@@ -138,18 +139,16 @@
             // below, Cool; at 80 it is 220 below, Good.
             if(transform.localPosition.y > m_TargetPos.y - EFFECT_POS_PREFECT)
             {
-                m_EffectType = ContestMiniGameEffectType.Perfect;
+                ShowRating(ContestMiniGameEffectType.Perfect);
             }
             else if(transform.localPosition.y > m_TargetPos.y - EFFECT_POS_COOL)
             {
-                m_EffectType = ContestMiniGameEffectType.Cool;
+                ShowRating(ContestMiniGameEffectType.Cool);
             }
             else
             {
-                m_EffectType = ContestMiniGameEffectType.Good;
-            }
-
-            StartCoroutine(PlayEffect());
+                ShowRating(ContestMiniGameEffectType.Good);
+            }
 
         }
 
@@ -232,13 +231,23 @@
             // just disappears. (A tap stops this coroutine; the tapped item goes by itself.)
             if(m_EffectType == ContestMiniGameEffectType.None && m_MainImage.enabled && m_IsPositive)
             {
-                m_EffectType = ContestMiniGameEffectType.Miss;
-                StartCoroutine(PlayEffect());
+                ShowRating(ContestMiniGameEffectType.Miss);
             }
             else if(m_MainImage.enabled)
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Gives the item its one rating and plays it out. A missed item keeps its image while the
+        /// label shows, so taps are shut off here; otherwise a late tap would rate it again.
+        /// </summary>
+        private void ShowRating(ContestMiniGameEffectType effectType)
+        {
+            m_IsCanClick = false;
+            m_EffectType = effectType;
+            StartCoroutine(PlayEffect());
         }
 
 
